Broken spear fragments stop dead at the first surface they touch, whatever that surface is. One that brushes a wall or the underside of an overhang freezes there in mid-air until it shrinks away, and one that falls hard onto flat ground sticks without any sense of weight. Fragments should bounce off what they hit, losing speed and spin each time, and come to rest only on ground that is reasonably level, once they strike it gently. Walls and ceilings should never hold them. Their lifetime and final shrink should stay as they are.

Until a fragment rests, Update adds gravity to m_vel, turns it into a step for the frame and casts a ray along that step plus 0.05. Any hit at all places the fragment 0.03 off the surface and sets m_resting, after which it never moves or spins again. The direction the surface faces is used only for that small offset. The class comment speaks of falling until a raycast finds the ground, but the branch cannot tell ground from anything else.

That matters because these fragments are thrown up with random motion, so a sideways or upward contact is quite possible. Take a fragment moving at (0.5, -0.4, 0) that meets a vertical wall with normal (-1, 0, 0). Today it is put 0.03 out from the wall and stays hanging there. The same happens under an overhang: a fragment rising at 0.6 into a surface with normal (0, -1, 0) is pinned to it from below. Ordinary landings are plain too, since a piece arriving at 6 units per second stops as abruptly as one that drifts down.

The smallest cure would be to test the normal and refuse to rest on steep surfaces. That leaves open what the fragment should do instead: if its velocity stays pointed into the wall, the next frame casts into the same wall again. Some response to the contact is needed anyway, and once it exists it also gives flat landings a bounce. Handing the motion to a Rigidbody and collider is the other route, but this class already integrates its own velocity and spin and gives each fragment a short life, so a few lines of vector arithmetic fit it better than bringing in physics bodies.

I split the velocity at contact into the part going into the surface and the part along it. The first is reversed and keeps 0.35 of its size, the second keeps 0.7, and the spin keeps 0.6. A fragment settles only when the normal's y is at least 0.5, which is a slope of up to 60 degrees, and its speed into the surface is below 1.2. Testing the speed into the surface, and not the total speed, means a shallow skim across flat ground still ends in rest instead of a long run of tiny hops.

With those values the wall case comes out at (-0.175, -0.28, 0): the fragment moves away from the wall and keeps falling. The overhang case turns 0.6 upward into 0.21 downward. For a hard landing at (1, -6, 0) on level ground, the velocity becomes (0.7, 2.1, 0), which under gravity of 20 lifts it roughly 0.11. It comes back at about 2.1, leaves at about 0.74, and on the third contact it is under 1.2 and rests. Today that same fragment rests on the first contact. One that reaches level ground at, say, 0.8 settles at once, exactly as it does now.

The 0.03 offset has to apply to bounces as well as to settling. It puts the next ray's origin outside the surface, so a fragment leaving a flat face casts away from it and is not caught again by the 0.05 margin. On a slope steeper than the limit, gravity pulls the fragment back repeatedly and it works its way down through small contacts, which is acceptable for debris. If it gets wedged between two steep faces it may never rest, but by the header comment the shrink and destruction follow age whether or not it has landed, so nothing lingers.

Rotation needs a small rearrangement. At present the spin is applied only in the branch where nothing is hit, which would make a bouncing fragment skip its turn on every contact frame. I apply it whenever the fragment is still not resting after the contact is handled, so the tumble continues through a bounce at the reduced rate, and a fragment that has just settled still does not turn.

DraupnirSpear calls Spawn with its own position, rotation, scale and layer. Nothing in that call has to change, because the bounce values are constants inside the class and not arguments. The difference is purely in how fragments move after contact. The two comments that describe landing as a single event need to describe bouncing and settling instead, or they would mislead the next reader.

Tests should pin down the contact response for a level floor struck above and below 1.2, a vertical wall, and a downward-facing surface, checking both the resulting velocity and whether the fragment rests. A normal with y exactly 0.5 should count as ground, and a speed of exactly 1.2 should still bounce. It is also worth watching a few fragments in play beside a wall and on a steep hillside, since the kept shares are a matter of feel and may want tuning.

@@ -1,18 +1,28 @@
 /*
  * Spawn builds the fragment's GameObject and seeds its lifetime, scale and random motion, and
  * Update then integrates that motion each frame. Until it rests, Update sweeps a raycast over each
- * frame's step to detect landing before moving; the final shrink and destruction run on age
- * whether or not it has landed.
+ * frame's step to detect contact before moving, and HandleContact decides whether the fragment
+ * bounces or settles; the final shrink and destruction run on age whether or not it has landed.
  */
 using UnityEngine;
 
 namespace OlympianArsenal.Runtime
 {
     // A short-lived fragment on a throwaway GameObject with a shared mesh and materials: it is thrown
-    // up with a random spin, falls under gravity until a raycast finds the ground, rests there, and
-    // shrinks away over its last half second before being destroyed.
+    // up with a random spin, falls under gravity, bounces off whatever a raycast finds in its way,
+    // rests once it meets fairly level ground slowly enough, and shrinks away over its last half
+    // second before being destroyed.
     internal class DraupnirFallingHalf : MonoBehaviour
     {
+        // A surface counts as ground when its normal points up at least this much (a 60 degree slope).
+        private const float GroundNormalY = 0.5f;
+        // Below this speed into the ground a fragment settles instead of bouncing.
+        private const float SettleSpeed = 1.2f;
+        // Shares kept at each bounce: speed off the surface, speed along it, and spin.
+        private const float BounceKeep = 0.35f;
+        private const float SlideKeep = 0.7f;
+        private const float SpinKeep = 0.6f;
+
         private Vector3 m_vel;
         private Vector3 m_spin;
         private Vector3 m_scale;
@@ -46,6 +56,22 @@
             half.m_spin = Random.onUnitSphere * 220f;
         }
 
+        // Settles the fragment on ground it meets gently; otherwise reflects its velocity off the
+        // surface with some loss. Walls and ceilings never hold it, however slow the contact.
+        private void HandleContact(Vector3 normal)
+        {
+            // Negative while moving into the surface.
+            float into = Vector3.Dot(m_vel, normal);
+            if (normal.y >= GroundNormalY && -into < SettleSpeed)
+            {
+                m_resting = true;
+                return;
+            }
+            var along = m_vel - normal * into;
+            m_vel = along * SlideKeep - normal * (into * BounceKeep);
+            m_spin *= SpinKeep;
+        }
+
         private void Update()
         {
             // Capping the step stops one long frame from moving the fragment far past the ground.
@@ -56,19 +82,22 @@
             {
                 m_vel += Vector3.down * (20f * dt);
                 var stepV = m_vel * dt;
-                // The extra 0.05 catches ground just beyond this frame's step; once resting, it
+                // The extra 0.05 catches a surface just beyond this frame's step; once resting, it
                 // never moves or spins again.
                 if (Physics.Raycast(transform.position, stepV.normalized, out var hit, stepV.magnitude + 0.05f,
                     Mask, QueryTriggerInteraction.Ignore))
                 {
-                    transform.position = hit.point + hit.normal * 0.03f; // settle just above the ground
-                    m_resting = true;
+                    // Just clear of the surface, so that the next ray starts outside it.
+                    transform.position = hit.point + hit.normal * 0.03f;
+                    HandleContact(hit.normal);
                 }
                 else
                 {
                     transform.position += stepV;
+                }
+                // A bounce keeps tumbling; a fragment that has just settled does not.
+                if (!m_resting)
                     transform.rotation = Quaternion.Euler(m_spin * dt) * transform.rotation;
-                }
             }
             float left = m_life - m_age;
             // Example: with 0.25 s left, scale is m_scale times 0.5.
